Reading site parameters through `GetParameter` gives callers only raw text, and a failed call yields an empty string that looks just like an empty reply. Callers should also be able to read the same parameters, by site id and key names, as a parsed JSON object, with any failure reaching them as an exception. Existing `GetParameter` callers must see no difference.

`GetParameter` fills a `GetParameterRequestModel` with the key names and the site id, serializes it, posts it to the `GetParameter` endpoint and returns the reply as a plain string. Its catch block turns every exception into an empty string. A caller who wants a single value therefore has to parse the text first, and on an empty string cannot know whether the post failed or the server really sent nothing. The cause is that the request and the swallowing of failures sit in one method, so there is no way to get the first without the second.

Changing `GetParameter` itself is not an option, because callers probably rely on both the string return type and the empty string on failure. I will add a sibling, `GetParameterJson`, that takes the same two arguments and returns a `JObject`. It cannot simply wrap `GetParameter`, because the original exception is already lost by the time the empty string comes back. Instead I will move the request building and the post into a private method, `PostGetParameter`, which catches nothing. `GetParameter` calls it inside its existing try block, and `GetParameterJson` passes its result to `JObject.Parse`. `Getcard` already rethrows, but posting a caller-built `JObject` would leave each caller to assemble the `siteid` and `keys` fields by hand, which the typed model already does.

Suppose the reply is `{"name":"abc"}`. Today the caller receives that text and must parse it, and `GetParameter` will keep returning exactly that. `GetParameterJson` will return an object whose `name` entry is `abc`. If `SendHttpPost` throws, `GetParameter` gives an empty string both before and after, while `GetParameterJson` lets that exception through. If the reply is an empty string, `GetParameter` returns it as it is, and `GetParameterJson` throws a `JsonReaderException` from `JObject.Parse`. That last case matters if `SendHttpPost` handles some network errors itself and returns empty text, which still has to be checked: the caller would get an exception even then, though not the original one.

A reply that is a JSON array or plain text also makes `JObject.Parse` throw, which suits a method that promises an object. One difference from the raw text is that Json.NET reads ISO-formatted date strings as date tokens by default, so a caller who needs the exact characters of such a value should stay with `GetParameter`. The header comment lists how each method fails, so it has to mention the new one. The remark about the keys array being passed by reference moves along with the assignment it describes.

Tests should pin down that both methods send the same request body to the same address for the same arguments. They should also check that `GetParameter` still returns the reply untouched and gives an empty string when the post throws. For `GetParameterJson`, they should cover an object reply, an empty reply, an array reply and a post that throws.

@@ -4,7 +4,8 @@
  * then reads the reply. Only the first two steps differ between methods: some serialize a typed
  * model and others post a caller-built JObject as it is. Failure handling also differs.
  * SetParameter and UploadImg return null, GetParameter and OpenChat return an empty string, and
- * SetFirstMsg, Getcard and SetUpCard rethrow. No state is kept between calls apart from the
+ * SetFirstMsg, Getcard and SetUpCard rethrow. GetParameterJson lets every exception through.
+ * No state is kept between calls apart from the
  * constant base address.
  */
 using TalleRel.Model.Jsons.GetParameter;
@@ -69,22 +70,37 @@
         {
             try
             {
-                GetParameterRequestModel getParameterRequestModel = new GetParameterRequestModel();
-                {
-                    // The keys array is passed by reference into the model, so it is serialized
-                    // with whatever it holds at that moment.
-                    getParameterRequestModel.keys = paraNameArray;
-                    getParameterRequestModel.siteid = siteid;
-                }
-                string StrJsonPara = JsonConvert.SerializeObject(getParameterRequestModel);
-                string TouyonUrl = SystemPara.ServerAddress + "GetParameter";
-                string StrJsonResult = HttpUtil.SendHttpPost(TouyonUrl, StrJsonPara);
-                return StrJsonResult;
+                return PostGetParameter(siteid, paraNameArray);
             }
             catch (Exception)
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Reads the same parameters as GetParameter but returns the reply parsed. Any exception
+        /// reaches the caller, including the one JObject.Parse throws for an empty reply.
+        /// </summary>
+        public static JObject GetParameterJson(string siteid, string[] paraNameArray)
+        {
+            return JObject.Parse(PostGetParameter(siteid, paraNameArray));
+        }
+
+        /// <summary>
+        /// Posts the site id and key names and returns the raw reply. Catches nothing, so each
+        /// caller decides how a failure is reported.
+        /// </summary>
+        private static string PostGetParameter(string siteid, string[] paraNameArray)
+        {
+            GetParameterRequestModel getParameterRequestModel = new GetParameterRequestModel();
+            // The keys array is passed by reference into the model, so it is serialized
+            // with whatever it holds at that moment.
+            getParameterRequestModel.keys = paraNameArray;
+            getParameterRequestModel.siteid = siteid;
+            string StrJsonPara = JsonConvert.SerializeObject(getParameterRequestModel);
+            string TouyonUrl = SystemPara.ServerAddress + "GetParameter";
+            return HttpUtil.SendHttpPost(TouyonUrl, StrJsonPara);
         }
 
         //service图片上传  //仅上传图片
